ParseArp turns every ARP row with a usable address and MAC into an entry, even when the gateway itself marks that row as invalid in ipNetToMediaType. Agents may leave such rows in the table, so stale devices can appear as present. Let callers optionally supply the type column so that rows marked invalid are left out. Calls that pass only the MAC column must give the same results as today.

ParseArp takes one column, ipNetToMediaPhysAddress, and judges each row by its index and its MAC alone. Its comment says what it drops: indexes without an IPv4 address, MACs that are not six octets, and all-zero MACs. That covers incomplete entries, but not ones the gateway has withdrawn. The standard MIB has a sibling column, ipNetToMediaType, where 2 means invalid, and it lets an agent keep such a row in the table instead of removing it. A withdrawn row can still carry a perfectly good MAC, so nothing in the present input can tell it from a live one.

The information has to come from the caller, so I want a second, optional parameter holding the type column as index and value pairs. That is the shape ParseAttachedNetworks already takes for its columns. Topology discovery calls ParseArp with just the result of a hex column walk, and a parameter defaulting to null keeps that call compiling with the same result. Walking the extra column there costs another round of SNMP requests, so whether to do it is a separate decision for that caller. Until it passes the types, its output does not change.

Take a row with index 3.192.168.1.20 and MAC 00:11:22:33:44:55. Today it splits into five parts, the last four parse as 192.168.1.20, and it becomes an entry whatever the gateway says about it. With a type row of 3.192.168.1.20 and value 2, the index lands in the set of invalid indexes and the row is skipped before it is split. With value 3, which is dynamic, the set stays empty and the same entry comes out as now.

Gaps in the type column need a deliberate choice. The two columns are probably walked one after the other, so the table can change in between and a MAC row may have no matching type. I keep such a row: only an explicit invalid mark removes anything, and a device without the column loses nothing. Requiring dynamic or static instead would also throw away rows typed other, which is a weaker statement than invalid. Matching on the full index rather than on the address matters too, because the same address can sit under two interfaces and only one of those rows may be withdrawn.

The comparison is against the text 2, on the assumption that a walked integer arrives as plain decimal text; that still has to be checked against the SNMP client before a caller starts passing the column, as does that both walks yield the index in the same form. Tests should pin down that an invalid row disappears, that dynamic, static and untyped rows stay, that the same address under another interface survives, and that omitting the types gives the same list as before.

@@ -14,13 +14,23 @@
     /// <summary>
     /// ipNetToMediaPhysAddress rows are indexed ifIndex.a.b.c.d: the address is the last four
     /// parts, the value the MAC. Rows whose index holds no IPv4 address, or whose MAC is not six
-    /// octets or is all zeros (an incomplete entry), are skipped.
+    /// octets or is all zeros (an incomplete entry), are skipped. So are rows the gateway itself
+    /// marks invalid, when their types are given.
     /// </summary>
-    public static IReadOnlyList<ArpEntry> ParseArp(IReadOnlyList<(string Index, string MacColon)> rows)
+    /// <param name="rows">The ipNetToMediaPhysAddress column.</param>
+    /// <param name="types">
+    /// The ipNetToMediaType column, indexed like <paramref name="rows"/>. Rows without a type are
+    /// kept; leave it out to keep every row whatever its type.
+    /// </param>
+    public static IReadOnlyList<ArpEntry> ParseArp(
+        IReadOnlyList<(string Index, string MacColon)> rows,
+        IReadOnlyList<(string Index, string Value)>? types = null)
     {
+        var invalid = InvalidIndexes(types);
         var entries = new List<ArpEntry>();
         foreach (var (index, mac) in rows)
         {
+            if (invalid.Contains(index)) continue;
             var parts = index.Split('.');
             if (parts.Length < 5 || !IPAddress.TryParse(string.Join('.', parts[^4..]), out var ip)) continue;
             var octets = mac.Split(':');
@@ -53,4 +63,19 @@
         }
         return networks;
     }
+
+    /// <summary>
+    /// The indexes whose ipNetToMediaType is invalid(2): an agent may leave an entry in the table
+    /// after it has gone out of use and only mark it so.
+    /// </summary>
+    private static HashSet<string> InvalidIndexes(IReadOnlyList<(string Index, string Value)>? types)
+    {
+        var invalid = new HashSet<string>();
+        if (types is null) return invalid;
+        foreach (var (index, type) in types)
+        {
+            if (type == "2") invalid.Add(index);
+        }
+        return invalid;
+    }
 }
